In drag aiming there is no way to back out of a shot once it has started. Pulling the pointer back to the start point still fires a feeble arrow on release. Add an opt-in option, off by default, so that releasing inside that start zone cancels the shot and does not fire.

In drag mode, Aim sets fPow to twice the distance between xyDown and the pointer. A value under 25 only matters before an aim has begun, when it returns early. Once bAiming is true, small values pass straight through, with no floor and no other consequence. OnMouseUp then fires whenever bAiming is set and the arrow kind is not charging. So a player who starts a drag and then changes their mind can only drop the arrow at their feet. Take a release 10 units from xyDown: fPow is 20, the arrow scales to 0.16 of its width, and ShootArrow.Fire runs with power 20. The bar also recharges.

The code already treats power 25 as the line between "not aiming" and "aiming", so I reuse that line as the cancel zone and do not invent a new distance. The behaviour sits behind a public flag that defaults to false. Existing play, and every caller that only checks OnMouseUp's return or bAiming, behaves exactly as now unless the level turns the option on. Hold mode and full-power mode never enter the drag branch, so they are unaffected. A cancelled release simply goes through the same path as "not aiming". Recharge, the last-shot update and Fire are all skipped, OnMouseUp returns false, and the normal cleanup still hides the aim arrows and resets the arms frame.

The decision is recomputed on every drag-mode Aim call. Dragging back out past 25 therefore revives the shot. With the option on, the 10-unit release above gives fPow 20, so no shot fires and OnMouseUp returns false. A release at exactly 12.5 units gives fPow 25, which is not below 25, so it fires as today. OnMouseUp reads the pending cancel into a local and clears it before the hidden check. Because of that, an early return while hidden cannot leave a stale cancel to swallow the next aim.

A test should pin down four things. With the option off, a 20-power release still fires. With it on, the same release returns false and does not recharge the bar. A drag that dips under 25 and comes back out fires normally. Hold-mode releases are never cancelled.

@@ -40,6 +40,12 @@
     public bool                 bAlternatePower;
     public bool                 bAlternatePower2;
     public bool                 bCharging;
+    /// <summary>
+    /// When set, a drag-mode aim pulled back under the 25 power start threshold is cancelled on
+    /// release instead of firing a weak shot. Off by default.
+    /// </summary>
+    public bool                 bDragCancel;
+    private bool                bCancelAim;
     private ShootArrow            shoot;
     private ArrowType           atTemp;
 
@@ -168,8 +174,9 @@
         { 
             // Drag mode: power is twice the pointer distance from xyDown. A drag under 12.5 units
             // (power < 25) does not start an aim; once aiming, smaller values pass through without
-            // a floor.
+            // a floor, and with bDragCancel set a release there cancels the shot.
             this.fPow = Vector3.Distance(this.xyDown, xy) * 2;
+            this.bCancelAim = this.bDragCancel && this.fPow < 25;
 
         	if (this.fPow < 25)
 	        {
@@ -487,8 +494,11 @@
     {
 		bool	bLaunched = false;
         // Cleared before the hidden check so aimchargecolorCR2 stops and StartCharging can run
-        // again after every release.
+        // again after every release. A pending drag cancel is read and cleared here as well, so it
+        // never carries into the next aim.
         this.bCharging = false;
+        bool bCancelled = this.bCancelAim;
+        this.bCancelAim = false;
         if (this.hidden)
         {
 			return	bLaunched;
@@ -506,7 +516,7 @@
              )
         )
         {
-	        if (this.bAiming)
+	        if (this.bAiming && !bCancelled)
 	        {
                 atTemp = this.main.arrowType;
                 // A special arrow whose button is ready but with main.ArrowCharging set fires and
